The synonym dictionary's code for adding, removing and checking groups spells out each "is this word in that array" test as an index loop with a boolean flag. Twice the flag then leads into an if with an empty body, and the real work sits in the else. The condition that matters is hard to see, and it is easy to misread when the code is changed. Please make these membership tests read directly as what they ask. Behaviour must stay exactly as it is, including which words are kept, their order and how repeated words are treated.

The same question is asked in three places: does an array of words contain a given word? Each place answers it by hand, with a boolean set to false, an index loop that compares strings, and a test of the boolean afterwards. When adding, the flag is wordFound and the array is synUnion. When removing, the flag is found and the array is group. In the consistency check, the flag is again found and the array is syns.

The loops are correct, so this is purely a readability problem. In the add and remove cases the flag is tested by an if whose body is empty, and the statements that do something sit under else. A reader has to invert the condition mentally to learn that a word is stored only when it was not found. The consistency check and the removal also phrase the match as a negated comparison with continue, which adds another inversion. The add loop does not even stop after a match, which makes one wonder whether later iterations matter. They do not, because the flag is never set back to false.

Array.IndexOf from the standard library asks this question directly, and a result below zero means the word is absent. For strings it uses the default equality comparer, which is ordinal and case-sensitive, just like the == and != operators in the loops. I therefore expect no difference in matching, whatever the culture. OrderedNameList.Contains is another candidate, but its name suggests that it may rely on ordering, which would have to be checked first. A private helper would only wrap a single call. Array.IndexOf needs neither, and it needs no LINQ import.

For adding, take a group of a, b, c with i at 0, and synUnion holding only b. Today, b sets wordFound and falls into the empty branch, while c leaves it false, so c goes into allGroupWordsAdded and count rises by one. With the direct test, IndexOf returns 0 for b, so nothing happens, and -1 for c, so c is stored and count rises by one. The order of the stored words is still the order in which j visits the group, since only the condition changes.

Removal needs more care, because its loop skips position i of the group as well as words that differ. Take a group of a, b with i at 0, and syns holding a, b, d. Today, a is not found because its only match is at the skipped position, b is found, and d is not, so a and d are copied to removingResults. A plain IndexOf over the whole group would return 0 for a and silently drop it. A word listed as its own synonym is probably rare, but a group that repeats a word may well produce one, and this task is not the place to change that result.

So I search the two parts of the group on either side of position i: the first i elements, and everything from i + 1 onward. In the example, a is absent from both parts and is kept, b is at index 1 in the second part and is dropped, and d is kept. If the group is a, a, b instead, the second a sits at index 1, so a is dropped, as it is today. The bounds are safe at both ends: when i is 0 the first search covers zero elements, and when i is the last index the second starts at the array length, which Array.IndexOf accepts and answers with -1. A short comment explains the split, so that nobody later merges it into one call.

The consistency check is the simplest case. With syns holding b, c and a group of a, b, d, the loop starts at index 1, finds b and then fails to find d, so the method returns false. The direct test gets 0 for b and -1 for d, and reaches the same return. The local s has no other use there, so group[i] can be passed straight in.

Callers should notice nothing; the query code that calls GetSynonyms, for instance, keeps its interface. Tests should pin down adding a group that partly overlaps an existing one, with the resulting order, and a consistency check that fails on its last word. For removal, they should cover both the first and the last position of a group, and a group containing a repeated word, since that is where a careless simplification would show.

@@ -558,19 +558,7 @@
 						if (i == j)
 							continue;
 						var gwordToCheck = group[j];
-						var wordFound = false;
-						for (var k = 0; k < synUnion.Length; k++)
-						{
-							if (gwordToCheck == synUnion[k])
-							{
-								wordFound = true;
-							}
-						}
-
-						if (wordFound)
-						{
-						}
-						else
+						if (Array.IndexOf(synUnion, gwordToCheck) < 0)
 						{
 							allGroupWordsAdded[count] = gwordToCheck;
 							count++;
@@ -646,20 +634,9 @@
 				for (var j = 0; j < syns.Length; ++j)
 				{
 					var s = syns[j];
-					var found = false;
-					for (var k = 0; k < group.Length; ++k)
-					{
-						if (i == k || s != group[k])
-							continue;
-
-						found = true;
-						break;
-					}
-
-					if (found)
-					{
-					}
-					else
+					// Position i holds the current word itself, so only the parts of the group
+					// before and after it are searched.
+					if (Array.IndexOf(group, s, 0, i) < 0 && Array.IndexOf(group, s, i + 1) < 0)
 					{
 						removingResults[index] = s;
 						++index;
@@ -750,17 +727,7 @@
 			var syns = _synonyms[gword];
 			for (var i = 1; i < group.Length; ++i)
 			{
-				var s = group[i];
-				var found = false;
-				for (var j = 0; j < syns.Length; ++j)
-				{
-					if (s != syns[j]) 
-						continue;
-
-					found = true;
-					break;
-				}
-				if (!found)
+				if (Array.IndexOf(syns, group[i]) < 0)
 				{
 					return false;
 				}
